Once the player reaches the runner checkpoint, every later reload puts them back at the checkpoint. That covers replay, falling, dying and being killed, and it lasts for the rest of the save. A player who wants to run the whole level again from the beginning has no way to do it. Add a "replay from the start" choice that the recovery or end panel can offer. It should place the player at the start position and keep the saved checkpoint. Deaths before the checkpoint should keep restarting from the start until the checkpoint is reached again.

Today the spawn point depends on a single static flag, GameState.s_runnerRecovery. Reinit places the player at m_startPosition while the flag is false and at m_checkPointPosition once it is true. SaveProgression sets the flag the first time a checkpoint is reached and saves the game. Nothing in this class clears it. Rejouer, PlayerFall, PlayerDie and PlayerKilled all go through Restart, which fades and reloads the scene. Only static state survives that reload. So after the checkpoint, every route leads back to the checkpoint, and the player cannot choose to redo the first part of the level.

The code suggests the obvious shortcut: set GameState.s_runnerRecovery back to false and call Restart. I don't want that. The flag belongs to the saved game, and SaveProgression only calls SaveGame when it flips the flag. Clearing it would put the in-memory state out of step with what was saved. The flag is probably read elsewhere in the chapter too. It would also mean the player loses the checkpoint as soon as they choose to start over, and the request is only for this one run.

Instead I add a second static, s_restartFromStart, next to s_playIntro. Like s_playIntro, it is static only so that it survives the reload inside Restart. A new public method, RejouerDepuisDebut, sets it and then starts Restart, the same way Rejouer does. The French name matches Rejouer, and the panels can wire it as a button target. Reinit then places the player at the start when the recovery flag is false or when s_restartFromStart is set. Otherwise it uses the checkpoint.

The harder question is when the flag should stop applying. s_playIntro is consumed in Start, but consuming this one in Start would be wrong. If a player replays from the start and dies before the checkpoint, the next reload would drop them at the checkpoint they chose to skip. So the flag has to last across deaths until the player reaches the checkpoint again. SaveProgression is exactly that moment, so it clears s_restartFromStart. It does this outside the existing if, because on a replay GameState.s_runnerRecovery is already true and the save branch is skipped. From then on, deaths respawn at the checkpoint as before. The comment in SaveProgression says later calls "do nothing", and that stops being true. I reword it to say that later calls do not save again.

There are two more exits. When EndRunner finishes a run, the replay request is fulfilled, so I clear the flag inside its m_isStarted block. That way a later visit is not stuck at the start. A fresh entry into the level is the other exit, and ChapterManager signals it by setting s_playIntro. In that case Start clears s_restartFromStart before calling Reinit, so a request left over from an earlier visit cannot affect placement. The clear has to come before Reinit, because Reinit reads the flag, and Reinit already runs before the intro branch.

Here is an example, with the start at (2, 0, 0) and the checkpoint at (40, 0, 0), which is how the test rig sets them up. The player has passed the checkpoint, so GameState.s_runnerRecovery is true. At present, Rejouer reloads and Reinit places the player at (40, 0, 0). With the new method, s_restartFromStart is true after the reload. Reinit evaluates "!true || true", which is true, and places the player at (2, 0, 0). If a barrel kills them on the way through PlayerDie, the flag is still set and they return to (2, 0, 0). Once the checkpoint trigger calls SaveProgression, the flag clears, and the next PlayerFall reloads at (40, 0, 0).

In the other case the player has not reached the checkpoint yet, so the recovery flag is false. Replaying from the start then behaves exactly like Rejouer: position (2, 0, 0), and SaveGame still runs the first time the checkpoint is reached. Rejouer itself and all of the death paths are unchanged. The existing test sequence of SaveProgression, then Rejouer, then checks on the recovery and start panels never sets the new flag, so it gets the same results.

Several comments become false and need mending. The header says that replay, fall, death and kill go through Restart and that only static state such as GameState.s_runnerRecovery carries over. The Reinit comment says that every reload respawns at the checkpoint once the flag is set. Both now need to mention the pending replay from the start. The new field gets a summary explaining why it is static and what clears it.

I deliberately leave some things alone. Restart is still not protected against being started twice, for example by a kill and a fall in the same half second. That is a separate matter, and the new method does not make it worse. The stored save format also stays the same, because the new flag is never written to the game save.

A test should pin down four things. First, with recovery true, RejouerDepuisDebut followed by a reload places the player at the start position. Second, a PlayerKilled after that, before SaveProgression, again lands at the start. Third, after SaveProgression a reload lands at the checkpoint. Fourth, setting s_playIntro or calling EndRunner clears a pending request. The test should also check that GameState.s_runnerRecovery is still true throughout.

@@ -3,8 +3,10 @@
  * position, then either holds the player behind the start panel (when an intro is requested) or
  * shows the recovery panel and starts running at once. StartRunner and EndRunner switch input,
  * camera follow and player movement together, with m_isStarted marking a run in progress. Replay,
- * fall, death and kill all go through Restart, which stops input and follow, fades and reloads the
- * scene, so only static state such as GameState.s_runnerRecovery carries over.
+ * replay from the start, fall, death and kill all go through Restart, which stops input and follow,
+ * fades and reloads the scene, so only static state such as GameState.s_runnerRecovery and
+ * s_restartFromStart carries over. A replay from the start keeps the saved checkpoint but ignores it
+ * until the player reaches the checkpoint again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// on the first load after it is set.
     /// </summary>
     public static bool s_playIntro;
+    /// <summary>
+    /// Static so it survives the scene reload in Restart. While set, Reinit places the player at the
+    /// start even if a checkpoint was saved; reaching the checkpoint, ending the run or a new intro
+    /// clears it.
+    /// </summary>
+    public static bool s_restartFromStart;
     public GameObject m_panelStart;
     public GameObject m_panelRecovery;
     public GameObject m_panelEnd;
@@ -45,6 +53,11 @@
 
         SoundsManager.s_instance.PlayMusic("Runner");
 
+        // A new entry into the level, shown by the intro, drops a replay from the start asked during
+        // an earlier visit. Cleared before Reinit, which reads it.
+        if (s_playIntro)
+            s_restartFromStart = false;
+
         // Runs before the branch so the player is placed before it is either held or started.
         Reinit();
 
@@ -64,8 +77,10 @@
     
     void Reinit()
     {
-        // Once SaveProgression has set the flag, every reload respawns at the checkpoint.
-        if (!GameState.s_runnerRecovery)
+        // Once SaveProgression has set the flag, every reload respawns at the checkpoint, except while
+        // a replay from the start is pending: then the player starts over until the checkpoint is
+        // reached again.
+        if (!GameState.s_runnerRecovery || s_restartFromStart)
             m_player.SetPosition(m_startPosition.position);
         else
             m_player.SetPosition(m_checkPointPosition.position);
@@ -90,12 +105,22 @@
             m_followPlayer.Stop();
             m_player.Stop();
 
+            // The run is finished, so a replay from the start no longer applies to later visits.
+            s_restartFromStart = false;
+
             StartCoroutine("End");
         }
     }
 
     public void Rejouer()
     {
+        StartCoroutine(Restart());
+    }
+
+    public void RejouerDepuisDebut()
+    {
+        // Leaves GameState.s_runnerRecovery as it is, so the saved checkpoint stays for later runs.
+        s_restartFromStart = true;
         StartCoroutine(Restart());
     }
 
@@ -121,12 +146,15 @@
 
     public void SaveProgression()
     {
-        // Only the first checkpoint saves the game; later calls do nothing.
+        // Only the first checkpoint saves the game; later calls do not save again.
         if (!GameState.s_runnerRecovery)
         {
             GameState.s_runnerRecovery = true;
             GameManager.s_instance.SaveGame();
         }
+
+        // Reaching the checkpoint ends a replay from the start: later reloads respawn here again.
+        s_restartFromStart = false;
     }
 
     IEnumerator Restart()
